A brand whose own text contains the word "Erro", such as one named "Errol", cannot be handled properly. Searching for brands fails for the whole list as soon as one such brand is in the reply, and creating such a brand reports failure even though the catalog answered with the new brand. A caller then has no list to work with, or may try to create a brand that already exists. Replies that really carry brands should be accepted whatever their text says, while genuine error replies containing "Erro" must keep failing exactly as they do now.

Both methods decide whether a call failed by asking if the raw reply text contains the substring "Erro". That reply is also the text that carries the brand data, so the check cannot tell a message about a failure from a brand that happens to have those four letters in its name, description, keywords or link text. The word is ordinary enough in names for this to matter, and the comparison is case sensitive, so "Errol" matches while "Ferro" does not.

The effect on the search is the wider of the two. Take the reply [{"id":7,"name":"Errol"},{"id":8,"name":"Lumen"}]. Under the present lines brandVtex.Contains("Erro") is true, so the method throws a new Exception with that whole JSON text as its message. The caller gets neither brand, although the reply was a good list. Under the new lines the text is recognised as a list of two brands, the condition is false, and the method goes on to deserialize it.

The effect on creation is quieter. For {"Id":12,"Name":"Errol"} the present condition is true and CriaMarca returns null, which its summary defines as failure. The brand has most likely been created by then, since the reply describes it with an id. A caller that trusts the null may well try again and end up with a duplicate or a refusal. With the new lines the same reply passes the check and the brand is returned.

What I need is a test on what the reply is, not on which letters it contains. I keep the substring as the first question, because a reply without it is not treated as an error today and I do not want to change that. Only when the word is present do I look further, and only to find out whether the reply is really brand data. That way the new rule can turn a false failure into a success, but it can never turn a present success into a failure.

The closer look parses the text with JToken.Parse from Json.NET, which the file already depends on; only the Linq namespace has to be imported. A plain message such as "Erro: marca recusada" is not valid JSON, so parsing raises JsonReaderException and the reply still counts as an error. A text such as "400 Erro" fails as well, because something follows the number. I catch that one exception type around the parse alone, so nothing else is hidden by it.

Being valid JSON is not enough, though. An error may itself arrive as an object, for example {"Message":"Erro interno"}, and today that makes creation return null. If I accepted any object, that reply would become a brand with nothing useful in it. So every item has to look like a brand: an object with an integer id and a string name. The example has neither, so it remains a failure with the same result as before.

The key lookup ignores case. The names probably differ in casing between the search and creation replies, and I would rather not tie the check to one spelling. If a reply turned out to use other names altogether, the check would fall back to the present behaviour for texts containing the word, so the worst case is that nothing improves for it. The actual keys in both replies are still worth confirming against the catalog.

I also pass in the JSON type each method expects, an array for the search and an object for creation. Without that, a single brand object containing "Erro" would slip past the check in BuscaMarcas and then fail when read as a list, giving the caller a deserialization message where today it gets the reply text. With the expected type in place, such a reply still throws with brandVtex as the message. In the same way, an array sent back to a creation call still gives null if the word is in it.

The obvious smaller alternative is to replace Contains with StartsWith. That would fix the two examples, but it rests on the connection always putting the word at the very front of its messages, and I would have to check that first. A message like "Retorno: Erro 500" would stop being recognised and would reach the deserializer. Searching only the name for the word does not help either, because any text field of a brand can contain it. Checking the structure avoids both assumptions.

A null reply behaves as it does now. The helper calls Contains on it first, just as the present conditions do, and it is called at the same point, so the same NullReferenceException arises in the same place. One reply does change meaning on purpose: an object with an integer id and a string name that also has the word in some further field is now taken as a brand. I accept that, since an id and a name together are strong evidence that the catalog is describing a brand.

The comments need to follow the behaviour. The header says that a reply containing "Erro" is a failure, and the remark in BuscaMarcas says the same about the throw, so both would become false. The summary of CriaMarca gains a sentence on brands whose text has the word. The remark above its early return, that an error reply leaves only the start entry in the log, stays true, and I leave that logging alone because it is a separate question.

Tests should pin down both sides. For the search, a list containing "Errol" comes back complete, while "Erro: marca recusada", a lone brand object containing the word, and an array with one item that is not a brand all still throw with the reply text as the message. For creation, the "Errol" object gives a brand with its id, and the plain message and the {"Message":"Erro interno"} object both give null. The connection is constructed inside each method, so such tests probably need either a stand-in endpoint or direct access to the private check.

@@ -2,13 +2,15 @@
  * Fetches brands from the VTEX catalog and creates brands there through the ConexaovTex
  * connection, and holds the JSON shapes used for that. BuscaMarcas and CriaMarca each build a new
  * clsSystax logger and a new connection, write a start log entry, call the connection, treat a
- * reply containing "Erro" as a failure, and deserialize the reply text with Newtonsoft.Json. They
+ * reply containing "Erro" as a failure unless it is well-formed brand data whose own text has the
+ * word, and deserialize the reply text with Newtonsoft.Json. They
  * handle failure differently: BuscaMarcas logs and rethrows, while CriaMarca returns null.
  * CreateBrandBody holds brand fields under the JSON names its attributes give.
  */
 using lormero.Negocio;
 using lormero.Negocio.ConexaovTex;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Security.Policy;
@@ -49,9 +51,10 @@
                 lormero.Negocio.ConexaovTex.ConexaovTex conexao = new lormero.Negocio.ConexaovTex.ConexaovTex();
                 var brandVtex = conexao.SearchBrand(urlAuth, chaveApi, token, codigoMarca);
 
-                // A reply containing the substring "Erro" is thrown here so that the catch block
-                // logs it, with the reply text as the message.
-                if (brandVtex.Contains("Erro"))
+                // An error reply is thrown here so that the catch block logs it, with the reply
+                // text as the message. A list of brands is not an error reply, even when the text
+                // of one of the brands contains "Erro".
+                if (RespostaIndicaErro(brandVtex, JTokenType.Array))
                 {
                     throw new Exception(brandVtex);
                 }
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// Returns the created brand deserialized from the reply, or null on failure. No exception
-        /// leaves this method, so callers must check for null.
+        /// leaves this method, so callers must check for null. A created brand whose own text
+        /// contains "Erro" is returned like any other.
         /// </summary>
         public Brand CriaMarca(string urlAuth, string chaveApi, string token, string bodyRequest)
         {
@@ -85,7 +89,7 @@
 
                 // An error reply returns null at once, so for this case the log holds only the
                 // start entry and not the NOK entry that the catch block writes.
-                if (createBrand.Contains("Erro"))
+                if (RespostaIndicaErro(createBrand, JTokenType.Object))
                 {
                     return null;
                 }
@@ -101,6 +105,68 @@
                 sys.RegistraLog("VTEX", 2, DateTime.Now, "Fim da Criação da marca", "NOK", "Erro ao criar marca na Vtex", ex.Message, $"url: {urlAuth}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a reply reports a failure. A reply without the substring "Erro" never
+        /// does. One that has it is still brand data when it is JSON of the expected type (Array
+        /// for a search, Object for a creation) and holds only brands, because the text of a brand
+        /// may contain the word. Any other reply with the word is a failure.
+        /// </summary>
+        private static bool RespostaIndicaErro(string resposta, JTokenType tipoEsperado)
+        {
+            if (!resposta.Contains("Erro"))
+            {
+                return false;
+            }
+
+            JToken conteudo;
+            try
+            {
+                conteudo = JToken.Parse(resposta);
+            }
+            catch (JsonReaderException)
+            {
+                // A plain text message is not JSON and ends here.
+                return true;
+            }
+
+            if (conteudo.Type != tipoEsperado)
+            {
+                return true;
+            }
+
+            if (tipoEsperado == JTokenType.Object)
+            {
+                return !EhMarca(conteudo);
+            }
+
+            foreach (JToken item in conteudo.Children())
+            {
+                if (!EhMarca(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A brand is a JSON object with an integer id and a string name. The case of the two keys
+        /// is ignored.
+        /// </summary>
+        private static bool EhMarca(JToken item)
+        {
+            JObject objeto = item as JObject;
+            if (objeto == null)
+            {
+                return false;
+            }
+
+            JToken id = objeto.GetValue("Id", StringComparison.OrdinalIgnoreCase);
+            JToken nome = objeto.GetValue("Name", StringComparison.OrdinalIgnoreCase);
+            return id != null && id.Type == JTokenType.Integer
+                && nome != null && nome.Type == JTokenType.String;
         }
     }
 
